Iterating over pliego types only works when the ancestor is a single Documento. Anything else, such as one TipoDePliego or a set of documents, ends in a NullReferenceException that says nothing about the cause.

The iteration should also accept a single pliego type, or a collection mixing documents and pliego types. A collection is sorted and filtered as one set, and the same type reached twice through it is exported once. An ancestor that holds no pliego types should fail with an ArgumentException naming what was received, before any content is added. Exports from a single Documento must not change.

ObtenerContenido takes its ancestor as a plain object, but the loop header immediately narrows it with (ancestro as Documento).DatosGenerales.TiposDePliego. The signature therefore promises more than the body accepts. The as operator gives null for anything that is not a Documento, and the next member access fails on that null. The header comment says the same thing outright: the ancestor is always read as a Documento.

That restriction is awkward for this class in particular, because its job is to walk pliego types, and a Documento is only one holder of them. A TipoDePliego already in hand is the simplest possible input, and a batch of documents is a natural one. A caller with either has to build an artificial Documento or run one order per document, and in the second case the types are never sorted or grouped together. OrdenDeIteración and the base class both hand out InstanciaÚnica, so the instance is shared and the public shape of the method has to stay as it is. I can widen what the object may be without touching the signature.

The sorting call already receives a List of object, and OfType followed by ToList turns the result into a fixed sequence of types. That makes the step before sorting the right place to act: if every accepted ancestor becomes one such list, the conditions, the orders and the recording of processed types need no variants. The alternative of looping over documents outside the existing loop would sort each document separately, and that defeats the point of passing several together. Overloads for each kind of ancestor would not help either, since the parameter is declared as object and a caller holding an object would still reach the same method.

I resolve the ancestor in a private method with a switch on its runtime type. Documento comes first and returns exactly the expression used today, DatosGenerales.TiposDePliego cast to object and copied to a list. Keeping it first matters: should Documento happen to be enumerable as well, it must still be read through its general data. A TipoDePliego becomes a list of one. A collection is resolved element by element through the same method, so it may mix documents and types, and nested collections work without further code.

Take a Documento whose list holds types A and B. Now the sorting call gets a list with A and B, and with the new method it gets a list with the same two in the same order, so nothing after that point can differ. Now take a list holding that document and a second one whose only type is C. Under the present lines the cast gives null and the loop header throws a NullReferenceException. Under the new ones the sorting call receives A, B and C as one list, and whatever order or grouping the iteration asks for applies across both documents.

Mixed collections raise the question of repeats. With the same document and its own type B in one list, a plain concatenation gives A, B, B, and B is written twice, although the set of processed objects holds it once. Nobody passing that list means to export B twice, so within a collection I keep the first occurrence of each instance and the result is A, B. I compare by reference rather than with Equals, because I do not want two distinct types from different documents to collapse if equality is defined on something like a name. That needs no assumption about how TipoDePliego defines equality.

For a single Documento I deliberately do not remove repeats. If its list holds the same type twice, today both entries go to the sorting call, and an existing export may rest on that. The result for a lone document has to stay what it is, so the distinction belongs only to the collection case, and the comment on the method says so.

What remains is an ancestor that is none of these, including null. Returning an empty list would be the gentle choice, but it would produce a document with a silent hole where the types should be, and that is harder to notice than a failure. I throw an ArgumentException whose message gives the runtime type name, or nulo when there is no object. This replaces the NullReferenceException that such input causes now. A caller that catches that specific exception would notice; I consider that unlikely, but it still has to be checked. The message is a literal in Spanish; moving it to the shared resources can follow if users are ever meant to see it.

Timing matters too. The resolution returns a finished list, not a lazy sequence, and it runs before the loop begins. A collection with two good documents and one unsupported element therefore fails as a whole, with contenido and objetosProcesados untouched by this call. A Documento whose DatosGenerales is null still fails as it does today, since that is a broken document and not an unsupported ancestor.

Tests should pin down that a single Documento gives the same content and order as before, repeats included. They should cover a lone TipoDePliego, two documents whose types interleave once sorted, and a document together with one of its own types, where that type's content appears once. Conditions should still filter types that arrive through a collection. Finally, an unsupported object, a null ancestor and a collection containing either should each raise ArgumentException and leave both the content list and the processed set as they were.

@@ -1,7 +1,8 @@
 /*
  * Walks the pliego types listed in a Documento's general data and runs export orders against each
- * one that meets the iteration conditions. The ancestor is always read as a Documento, and the
- * collection is sorted and grouped by the base class before filtering. For each remaining type,
+ * one that meets the iteration conditions. The ancestor can be a Documento, a single TipoDePliego
+ * or a collection that mixes both; whatever it is, its types are first gathered into one
+ * collection, which is sorted and grouped by the base class before filtering. For each remaining type,
  * paragraph-insertion and nested-iteration orders receive the type as their source, and the type
  * is then recorded as processed. Nested iteration can only go down to pliego sections. A single
  * shared instance, built by the static constructor, holds the exportable properties of
@@ -40,11 +41,26 @@
 
         public bool PuedeContenerIteracionesAnidadas => true;
 
+        /// <summary>
+        /// Runs the orders against every pliego type of the ancestor that meets the conditions.
+        /// The types of a collection are sorted and grouped together, not ancestor by ancestor.
+        /// </summary>
+        /// <param name="ancestro">
+        /// A Documento, a TipoDePliego, or a collection of either or both.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The ancestor, or an element of it, is not a source of pliego types.
+        /// </exception>
+
         public void ObtenerContenido(object ancestro, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
+            // The ancestor is resolved in full before the loop, so an unsupported one fails before
+            // any content is added.
+            List<object> tiposDePliego = ReunirTiposDePliego(ancestro);
+
             // ToList takes a snapshot of the sorted, type-filtered list, so the loop works on a
             // fixed sequence.
-            foreach (TipoDePliego tipoDePliego in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, (ancestro as Documento).DatosGenerales.TiposDePliego.Cast<object>().ToList()).OfType<TipoDePliego>().ToList())
+            foreach (TipoDePliego tipoDePliego in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, tiposDePliego).OfType<TipoDePliego>().ToList())
             {
                 if (CumpleCondiciones(condiciones, tipoDePliego))
                 {
@@ -58,10 +74,41 @@
                             ordenDeIteraciónReferenciada.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, tipoDePliego);
                     }
 
-                    // Only types that passed the conditions are added to the shared set, and a
-                    // type already present stays there once.
+                    // Only types that passed the conditions are added to the shared set, whichever
+                    // ancestor they came from, and a type already present stays there once.
                     objetosProcesados.Add(tipoDePliego);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the pliego types of an ancestor into one list. A Documento gives its list as it
+        /// stands; in a collection, a type reached more than once is kept only the first time.
+        /// </summary>
+        private static List<object> ReunirTiposDePliego(object ancestro)
+        {
+            switch (ancestro)
+            {
+                case Documento documento:
+                    return documento.DatosGenerales.TiposDePliego.Cast<object>().ToList();
+
+                case TipoDePliego tipoDePliego:
+                    return new List<object> { tipoDePliego };
+
+                case IEnumerable<object> ancestros:
+                    var reunidos = new List<object>();
+                    foreach (object tipo in ancestros.SelectMany(cualquierAncestro => ReunirTiposDePliego(cualquierAncestro)))
+                    {
+                        // Compared by reference: equal-looking types of different documents are
+                        // still different types.
+                        if (!reunidos.Any(cualquierReunido => ReferenceEquals(cualquierReunido, tipo)))
+                            reunidos.Add(tipo);
+                    }
+                    return reunidos;
+
+                default:
+                    string tipoRecibido = ancestro?.GetType().Name ?? "nulo";
+                    throw new ArgumentException($"No se pueden obtener tipos de pliego de un ancestro de tipo {tipoRecibido}.", nameof(ancestro));
             }
         }
 
